The clickable area of a station's player and station grids is only right when the grid root is unrotated and unscaled. Place a station turned or resized, and the area no longer covers its cells, so taps miss. Stations should be placeable at any rotation or scale with the area still enclosing every cell's box, including cells whose own collider is off-centre, rotated or scaled.

The bounds for each grid start from the first cell and grow over the rest. Each cell contributes a box centred at its transform.position minus the root's transform.position, with the raw colider.size. That difference is a world-space vector, yet the result ends up on a BoxCollider on the root, and Unity reads a collider's center and size in the local space of its own transform. The two agree only when the root has no rotation and a scale of one. The raw size also ignores the cell's own scale and rotation, and the cell collider's center is never read.

Take a root turned 90 degrees about Y, with four unit cells at local x 0, 1, 2 and 3. Their world offsets run along negative z, so the present lines give a centre of (0, 0, -1.5) and a size of (1, 1, 4). Once the root's rotation is applied to that box, it lies along world x, across the row instead of over it. Worked out in the root's space, the same cells give a centre of (1.5, 0, 0) and a size of (4, 1, 1), which covers them. With a root scaled by 2 and unit cells at local x 0 and 1, the present lines give a width of 3 centred at 1, which becomes 6 world units; the right answer is a width of 2 centred at 0.5, or 4 world units.

I convert each cell's box into the root's space before the union. Swapping the subtraction for InverseTransformPoint on the cell position alone would put the centres right but leave the sizes wrong for any cell turned or scaled relative to its root. Collider.bounds is tempting, but it is a world-aligned box, so it has the same mismatch, and it is not dependable for inactive objects, which the search includes by passing true. Taking the eight corners through the cell's TransformPoint and back through the root's InverseTransformPoint uses only transforms and handles all of these cases. Both grids need the identical calculation, so it belongs in one private static method that the two existing loops call.

For an unrotated root at scale one, with unrotated unit-scale cells and centred colliders, the result matches today's apart from float rounding. Prefabs whose cells carry a scale, a rotation or a collider centre offset will get a different clickable area even on an unrotated root. That is intended, but existing station prefabs still have to be checked for it. A cell rotated by an odd angle gets the box that encloses it, slightly larger than the cell itself. A root with a zero scale axis has no usable inverse, and I leave that aside. Station.Factory names this controller as a type argument and StationSceneController holds one in a field; a private helper affects neither.

A test should build a root with a few cell colliders and pin the centre and size for the 90 degree and scale 2 examples, plus an unrotated case equal to today's values and one cell with a non-zero collider center. The comments describing the bounds as an offset from the root's position stop being accurate, so they change as well.

@@ -1,7 +1,7 @@
 /*
  * Turns the station prefab's grid roots into input targets and hands the view's camera points to
- * StationCameraController. For each root it unions the cell prefabs' box sizes, positioned at each
- * cell's offset from the root, into one bound collider. It then puts the root on the Clickable
+ * StationCameraController. For each root it unions the cell prefabs' collider boxes, converted to
+ * the root's local space so that rotated or scaled stations work, into one bound collider. It then puts the root on the Clickable
  * layer, attaches a TappableHolder that forwards to a CellVisitorAdapter over the matching model
  * grid, and destroys the cell prefabs. The player grid is optional and its holder handles both
  * visit and interact. The station grid root is required and its holder is only visitable.
@@ -24,14 +24,14 @@
             var cellContexes = view.playerGridRoot.GetComponentsInChildren<CellContextHolder>(true);
 
             BoxCollider colider = cellContexes[0].GetComponent<BoxCollider>();
-            // Bounds are relative to the root's position, matching the collider added to that root
+            // Bounds are in the root's local space, matching the collider added to that root
             // below.
-            Bounds carryBoun = new Bounds(cellContexes[0].transform.position - view.playerGridRoot.transform.position, colider.size);
+            Bounds carryBoun = GetCellBoundsInRoot(view.playerGridRoot.transform, colider);
 
             for (int i = 1; i < cellContexes.Length; i++)
             {
                 colider = cellContexes[i].GetComponent<BoxCollider>();
-                carryBoun.Encapsulate(new Bounds(cellContexes[i].transform.position - view.playerGridRoot.transform.position, colider.size));
+                carryBoun.Encapsulate(GetCellBoundsInRoot(view.playerGridRoot.transform, colider));
             }
 
             // init right click visitor
@@ -61,12 +61,12 @@
         var cellContexes2 = view.stationGridRoot.GetComponentsInChildren<CellContextHolder>(true);
 
         BoxCollider colider2 = cellContexes2[0].GetComponent<BoxCollider>();
-        Bounds carryBoun2 = new Bounds(cellContexes2[0].transform.position - view.stationGridRoot.transform.position, colider2.size);
+        Bounds carryBoun2 = GetCellBoundsInRoot(view.stationGridRoot.transform, colider2);
 
         for (int i = 1; i < cellContexes2.Length; i++)
         {
             colider2 = cellContexes2[i].GetComponent<BoxCollider>();
-            carryBoun2.Encapsulate(new Bounds(cellContexes2[i].transform.position - view.stationGridRoot.transform.position, colider2.size));
+            carryBoun2.Encapsulate(GetCellBoundsInRoot(view.stationGridRoot.transform, colider2));
         }
 
         // init right click visitor
@@ -88,4 +88,23 @@
             Object.Destroy(view.stationGridRoot.transform.GetChild(i).gameObject);
         }
     }
+
+    // Box in the root's local space that encloses all eight corners of the cell's collider, whatever
+    // the rotation and scale of the root or the cell.
+    private static Bounds GetCellBoundsInRoot(Transform root, BoxCollider cell)
+    {
+        Vector3 half = cell.size * 0.5f;
+        Bounds bounds = new Bounds(root.InverseTransformPoint(cell.transform.TransformPoint(cell.center)), Vector3.zero);
+
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = cell.center + new Vector3(
+                (i & 1) == 0 ? -half.x : half.x,
+                (i & 2) == 0 ? -half.y : half.y,
+                (i & 4) == 0 ? -half.z : half.z);
+            bounds.Encapsulate(root.InverseTransformPoint(cell.transform.TransformPoint(corner)));
+        }
+
+        return bounds;
+    }
 }
